The monitoring tests only check row placement for a few hand-picked channels. Touch highlighting is checked on CH1–CH3, and the percent column on CH1, CH2, CH3 and DM. Nothing confirms that CH4–CH8 each land on their own row of the touch status grid. Nothing confirms that a value given to one channel leaves every other row alone, either white or at zero percent.

A mapping slip, such as an off-by-one row or DM written over CH8, would pass every current test. I want coverage that pins each channel to its row, for both touch and percent, so such a slip fails.

The grid that these tests read is `dgvTouchStatus`, reached through the `Touch` property. Its doc comment states the layout: rows are channels in order, column 1 holds the percent text, and row 8 is DM. The tests rely on that layout, but they only probe a few rows of it. J18 feeds CH1, CH2 and CH3. It checks that rows 0 and 2 turn `SystemColors.HotTrack` and row 1 stays `Color.White`. J19 feeds CH1, CH2 and DM and checks rows 0, 1 and 8 for "0.750 %", "-0.250 %" and "0.200 %". Of CH4 to CH8, only CH8 shows up in J22, through the graph's `m_values`, and none of them ever through the grid.

So the row mapping is verified only at its start and at DM. Suppose the form put CH6 on row 6 instead of row 5, or wrote DM into row 7. Every current test would still pass, because no test looks at those rows. The same holds for leakage: no test shows that a value on one channel leaves the other rows untouched. J18 checks one white row and J19 checks no zero row at all.

I want to make both properties systematic: each channel reaches its own row, and only that row. This has to work the same way for the touch highlight and for the percent text. These are two views of the same grid, driven by `tsbtnTouch` and `tsbtnPercent`, and both tests already follow the same open–set–click–wait pattern.

Copying J18 and J19 nine times each would be noisy. The natural fit is an xUnit theory, parameterised by row, over all nine rows. I add a small helper that turns a row number into the channel name `Ui.SetValues` expects: "CH" plus row + 1 for rows 0 to 7, and "DM" for row 8. I also add a row-count constant of 9, which agrees with the nine trailing fields J23 expects on a touch log line. The rows come from a `MemberData` source built with `Enumerable.Range(0, ChannelRows)`, since System.Linq is already imported. That avoids nine `InlineData` lines per theory and keeps the count in one place. I write `IEnumerable<object[]>` fully qualified, as J22 already does with `System.Collections.Generic.List`, so no new import is needed.

The touch theory feeds 0.75 to a single channel, using the value the existing tests treat as touched. It clicks `tsbtnTouch` and waits until that row turns `SystemColors.HotTrack`. It then asserts that every other row is `Color.White`, and clicks again to switch touch monitoring off. For row 5 the input is "CH6 0.75\n". Row 5 must turn HotTrack, and rows 0–4 and 6–8 must stay white. Today nothing checks that case. The percent theory mirrors this. It waits for `Touch[1, row]` to read "0.750 %" and asserts "0.000 %" in column 1 of every other row. For row 8 the input is "DM 0.75\n". Row 8 must read "0.750 %", and rows 0–7, CH8 included, must read "0.000 %".

Checking the other rows straight after the wait follows the pattern J18 and J19 already use. J18 asserts row 1 is white right after waiting on row 0, and J19 reads rows 1 and 8 right after waiting on row 0. So the grid probably updates all rows in one pass per sample, and I rely on that in the same way. The zero expectation rests on unset channels reading zero. J20 shows the grid printing "0.000 %" for a channel that is not displayed. That a channel missing from the values file reads zero is probably also true, and the new assertions pin it.

I also sharpen the two existing tests in the same spirit, since each already leaves an obvious row unchecked. In J18, DM gets no value, so row 8 should stay `Color.White`. I add that assertion next to the one for row 1. In J19, CH3 gets no value, so `Touch[1, 2]` should read "0.000 %". I add that beside the CH2 and DM checks. Neither changes what the tests already assert. Each only adds a check on a row the test already drives.

New test names continue the file's numbering as J26 and J27, after the highest existing J25. Each theory opens the main window as Engineer, as J18 and J19 do, so no register reads or admin rights are involved. Each ends by clicking its toggle button a second time, leaving monitoring off for later tests, as the existing tests do. One edge case is a failing assertion: the closing click is then skipped, exactly as in the current tests. I keep that behaviour for consistency rather than adding try/finally only in the new tests.

I considered folding the per-row check into J19 by sending all nine channels with distinct values at once. That would catch a swap between two rows but would miss leakage. A row that wrongly copies a neighbour would still show a plausible number. Feeding one channel at a time, and demanding zero or white everywhere else, separates the two failures. A failing case also names the exact row.

The doc comment on `Touch` stays accurate: rows are still channels in order and row 8 is still DM. The helper makes that mapping explicit instead of repeating it as magic numbers. Nothing outside this test class refers to the new members, and no existing test changes name or behaviour.

@@ -16,6 +16,19 @@
         /// </summary>
         private static DataGridView Touch => Main.Grid("dgvTouchStatus");
 
+        /// <summary>
+        /// CH1 to CH8 followed by DM, one row each.
+        /// </summary>
+        private const int ChannelRows = 9;
+
+        /// <summary>
+        /// The name Ui.SetValues expects for the channel shown on a row.
+        /// </summary>
+        private static string ChannelName(int row) => row == ChannelRows - 1 ? "DM" : "CH" + (row + 1);
+
+        public static System.Collections.Generic.IEnumerable<object[]> ChannelRowData =>
+            Enumerable.Range(0, ChannelRows).Select(r => new object[] { r });
+
         [Fact]
         public void J18_TouchHighlightsTheTouchedChannels()
         {
@@ -28,6 +41,8 @@
 
                 Assert.Equal(SystemColors.HotTrack, Touch.Rows[2].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, Touch.Rows[1].DefaultCellStyle.BackColor);
+                // DM was given no value, so its row stays unhighlighted.
+                Assert.Equal(Color.White, Touch.Rows[8].DefaultCellStyle.BackColor);
                 // The second click switches touch monitoring off again before the test ends.
                 Ui.Click("tsbtnTouch");
             });
@@ -46,6 +61,8 @@
                 Ui.WaitFor(() => (string)Touch[1, 0].Value == "0.750 %", "percent");
 
                 Assert.Equal("-0.250 %", Touch[1, 1].Value);
+                // CH3 was given no value, so its row stays at zero.
+                Assert.Equal("0.000 %", Touch[1, 2].Value);
                 Assert.Equal("0.200 %", Touch[1, 8].Value);
                 Ui.Click("tsbtnPercent");
             });
@@ -212,5 +229,45 @@
                 avg.SelectedIndex = 0;
             });
         }
+
+        [Theory]
+        [MemberData(nameof(ChannelRowData))]
+        public void J26_TouchHighlightsOnlyTheTouchedChannelsRow(int row)
+        {
+            Ui.Run(() =>
+            {
+                Main.Open(Define.ELoginIds.Engineer);
+                Ui.SetValues(ChannelName(row) + " 0.75\n");
+                Ui.Click("tsbtnTouch");
+                Ui.WaitFor(() => Touch.Rows[row].DefaultCellStyle.BackColor == SystemColors.HotTrack, "touch " + ChannelName(row));
+
+                // Only the channel that was given a value may light up; every other row stays white.
+                for (int other = 0; other < ChannelRows; other++)
+                {
+                    if (other != row) Assert.Equal(Color.White, Touch.Rows[other].DefaultCellStyle.BackColor);
+                }
+                Ui.Click("tsbtnTouch");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ChannelRowData))]
+        public void J27_PercentLandsOnTheChannelsOwnRow(int row)
+        {
+            Ui.Run(() =>
+            {
+                Main.Open(Define.ELoginIds.Engineer);
+                Ui.SetValues(ChannelName(row) + " 0.75\n");
+                Ui.Click("tsbtnPercent");
+                Ui.WaitFor(() => (string)Touch[1, row].Value == "0.750 %", "percent " + ChannelName(row));
+
+                // The value must not leak into a neighbouring row, so every other row stays at zero.
+                for (int other = 0; other < ChannelRows; other++)
+                {
+                    if (other != row) Assert.Equal("0.000 %", Touch[1, other].Value);
+                }
+                Ui.Click("tsbtnPercent");
+            });
+        }
     }
 }
